The monitor controller proxy only works on one item at a time. A caller with a set of elements to resolve to FB instance names, or a series of values to write, has to write its own loop and decide what a false result means partway through. Please let callers hand over a whole set for the name lookup and for both kinds of value modification. Elements that cannot be resolved should simply be missing from the result. Writes should go in order, stop at the first refusal and report how many succeeded. Existing single-item calls must behave as they do now.

Every operation in the IMonitorController region handles exactly one item. GetFbInstance takes one elementId and fills one szFbInstance by reference, ModifyValue takes one stInfo, and ModifyValueEX takes one stInfo with one stBitDeviceLabel by reference. Each is a thin forwarder: it supplies a missing argument, a throwaway ulong or a zero, and returns the bool from the longer overload.

That is fine for one value and awkward for several. Someone with ten elements to name needs a loop, a ref local for each pass and somewhere to collect the names. Someone with ten values to write needs a loop too, and also has to remember how far it got when a call returns false. Two callers can easily settle that last point differently, and for writes to a controller the difference matters. The proxy is a sensible place to fix one answer.

Lookups and writes should not share the same failure rule. A lookup only reads, as far as its signature suggests, so one element without a name is no reason to withhold the others. GetFbInstances therefore carries on and returns a dictionary from element id to name, holding only the ids for which GetFbInstance returned true. I read true as success throughout, which the bool signatures strongly suggest. An absent key is a clearer signal than an empty name, which could be confused with something the service really reported.

Writes are different because a later value may rely on an earlier one having been set. ModifyValues stops at the first false and returns the number of entries that went through. That one integer says everything needed: if it equals the size of the list, all went through, and otherwise it is also the index of the refused entry. Returning a bool would lose the position, and carrying on after a refusal could leave the controller in a combination nobody asked for.

Take three entries where the second is refused. With the present code the caller invokes ModifyValue three times by hand and gets true, false and whatever the third returns, unless it thought to break out. With ModifyValues the first call returns true and the count becomes 1, the second returns false and the loop ends, the third entry is never sent, and the result is 1. If all three are accepted the result is 3, and an empty list gives 0 without any call being made.

For lookups, take the ids 5, 6 and 5 again, where 6 has no instance. Today that is three separate GetFbInstance calls returning true, false and true, with the caller keeping the strings. GetFbInstances makes the same three calls and returns a dictionary with the single key 5. I store through the indexer and not through Add, so a repeated id overwrites its own entry and does not throw. The name local is declared inside the loop, so text left behind by one lookup cannot be passed into the next.

ModifyValueEX needs more care because its label travels by reference and may be written back. A list indexer cannot be passed by ref, so ModifyValuesEX takes the labels as an array and passes ref stBitDeviceLabels[modified]. Anything the call writes lands directly in the caller's array, just as it lands in the caller's variable for a single call. That includes the label at the refused position, since the call has already run by then, and the summary says so. Labels after that position are not touched.

Two parallel collections can differ in length. Without a check, a short label array would fail with an index error after several values had already been written, and a long one would be silently accepted. Comparing the two sizes first and throwing an ArgumentException means a mismatched call writes nothing at all. I add no similar check elsewhere, because the other two methods take a single collection and have nothing to compare.

The new methods call the existing short overloads and not the longer ones. The zero argument and the discarded ulong then stay defined in one place, and a subclass that overrides the virtual single-item method sees its override used for sets as well. An exception from a single call passes straight through, as it does today. In that case the count is lost, and that seems acceptable, because an exception is not an ordinary refusal.

I leave IMonitorController alone. Extending it would break any other class that implements it, so the set operations are available only through the proxy type itself. They sit beside their single-item counterparts, so the region label has to mention them or it would claim they belong to the interface. The header comment gets a sentence for the same reason, and System.Collections.Generic is imported for the collection types. The class is partial with another part elsewhere, so the three new names still have to be checked against that part, though a clash is unlikely.

Tests can derive from the proxy and override the three short overloads with scripted results. They should pin that a refused middle write gives a count of 1 and that the third entry is never passed on, that an empty list gives 0, and that an unresolved id is absent while later ids are still looked up. For ModifyValuesEX they should also check that label changes show up in the caller's array and that unequal lengths throw before the first write.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native monitor-controller service whose handle is held in a NativeServiceInfo, reporting
  * its version range and whether a handle is set. The convenience overloads here supply default
- * arguments and forward to fuller overloads of the same operations. Disposing the proxy disposes
+ * arguments and forward to fuller overloads of the same operations. The plural forms run the same
+ * operations over a whole set: lookups skip what cannot be resolved, while modifications stop at
+ * the first refusal and report how many went through. Disposing the proxy disposes
  * the NativeServiceInfo, but only on explicit disposal.
  */
 using Mileria.GXW3.Controller.Action.Managed;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation;
 using Mileria.GXW3.ServiceBus.Managed;
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.Controller.Monitor.Managed {
     public partial class MonitorControllerProxy : IMonitorController, IServiceProxy, IDisposable
@@ -52,7 +55,7 @@
             }
         }
         #endregion
-        #region IMonitorController Members
+        #region IMonitorController Members and their plural forms
         public virtual bool GetFbInstance(ulong elementId, ref string szFbInstance)
         {
             // Scratch value for the fuller overload's extra ref argument; whatever it writes back
@@ -61,15 +64,63 @@
             return GetFbInstance(elementId, ref szFbInstance, ref _h);
         }
 
+        /// <summary>
+        /// Looks up several elements in turn and maps each element id to its instance name. An id
+        /// whose lookup returns false is left out of the result and does not stop the others.
+        /// </summary>
+        public virtual Dictionary<ulong, string> GetFbInstances(IEnumerable<ulong> elementIds)
+        {
+            Dictionary<ulong, string> instances = new Dictionary<ulong, string>();
+            foreach (ulong elementId in elementIds) {
+                // Fresh for every element, so no name carries over from the previous lookup.
+                string szFbInstance = string.Empty;
+                if (GetFbInstance(elementId, ref szFbInstance)) {
+                    instances[elementId] = szFbInstance;
+                }
+            }
+            return instances;
+        }
+
         public virtual bool ModifyValue(Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO stInfo)
         {
             // Forwards with 0 as the extra argument, so this call equals ModifyValue(stInfo, 0).
             return ModifyValue(stInfo, (int)(0));
         }
 
+        /// <summary>
+        /// Modifies several values in list order and stops at the first one that is refused.
+        /// Returns how many were modified; when that is less than the size of the list, it is also
+        /// the index of the refused entry.
+        /// </summary>
+        public virtual int ModifyValues(IList<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO> stInfos)
+        {
+            int modified = 0;
+            while (modified < stInfos.Count && ModifyValue(stInfos[modified])) {
+                modified++;
+            }
+            return modified;
+        }
+
         public virtual bool ModifyValueEX(Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO stInfo, ref STDYNAMIC_LABEL_INFOEX stBitDeviceLabel)
         {
             return ModifyValueEX(stInfo, (int)(0), ref stBitDeviceLabel);
+        }
+
+        /// <summary>
+        /// Like ModifyValues, with one label per entry. Labels are passed by reference out of the
+        /// array, so whatever a call writes back, even a refused one, ends up in the caller's array.
+        /// </summary>
+        public virtual int ModifyValuesEX(IList<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO> stInfos, STDYNAMIC_LABEL_INFOEX[] stBitDeviceLabels)
+        {
+            // Checked before the first write, so a mismatched call modifies nothing.
+            if (stInfos.Count != stBitDeviceLabels.Length) {
+                throw new ArgumentException("One label is required for each value to modify.", "stBitDeviceLabels");
+            }
+            int modified = 0;
+            while (modified < stInfos.Count && ModifyValueEX(stInfos[modified], ref stBitDeviceLabels[modified])) {
+                modified++;
+            }
+            return modified;
         }
         #endregion
         #region IDisposable Members
